The options tests check only part of what is stored across a restart. The round trip changes the file pane flag, but the HTML pane flag, the CSS pane flag, CenterConvert and the Inline list are never changed. If any of these were dropped on save, the tests would still pass. Nothing checks that a second save replaces the values of the first. Nothing checks that loading a file and saving it again writes the same file. The start test confirms only the shortcut section of the written config. Close these gaps so a broken options file shows up in the tests.

The startup tests cover two jobs. The first is that Main opens the editor window and writes the config file when the window closes. The second is that options saved with Options.Save come back through Options.Load. The round-trip test sets about a dozen options to non-default values, saves, loads and compares. The test for a file with missing entries writes a small hand-made config and checks the fallbacks.

The gap is in what the round trip actually exercises. HtmlPaneVisible is only asserted to keep its default, true. CenterConvert is only asserted to keep its default, false. CssPaneVisible appears only in the incomplete-file test, where it also keeps its default. A save that forgot any of these three would still load them with the asserted value, so the current assertions cannot tell "stored and restored" from "never stored". Inline has the same problem. The tests only see it as the default list containing "span" or as empty for a file that lacks the lists, and a non-empty list is never saved and read back.

To close that, I want a second round-trip case. It sets HtmlPaneVisible and CssPaneVisible to false and CenterConvert to true, all opposite to the defaults the existing tests already pin down. It also sets Inline to a two-element list of "span" and "b". Under the present tests, a missing HtmlPaneVisible entry loads as true and passes. Under the new case it must come back false, so the same fault fails. I leave FilePaneVisible and FontConvert out of this case. The file does not establish their defaults beyond the other test setting them, and an assertion that can pass by accident is what I am trying to remove.

The second weakness is that every test saves exactly once. A save that appended to an existing file, or kept old entries alongside new ones, could load the first value it meets and still pass everything. A case that saves UndoCount 40 and a shortcut on Keys.W for 整形, then saves again with UndoCount 60 and Keys.W bound to the "b" insert command, closes this. After loading, UndoCount must be 60 and the W shortcut must print as "b" through ToSettingText, which is how the existing test already checks an insert command. A file where the earlier entries win would give 40 and 整形 instead.

Third, a file that is loaded and immediately saved again should be written out unchanged. The risk is that a value is read back in a slightly different form, such as a list reordered or a size rebuilt from other entries. The incomplete-file test shows one such rebuild: a width of 640 and no height load as 640 by 460. For a complete file, though, load followed by save should give the same text. A case that saves a 1024 by 768 window and a Block list of "div" and "p", reads the text, loads, saves and reads again, then compares the two texts, catches any such drift across all options at once. This needs no knowledge of the file's layout beyond what Save and Load already agree on.

The start test asserts only that the written config contains the short-cut-keys section. The incomplete-file test shows that Load finds the width and the undo count by the ids "width" and "undo-count". A config written on exit that lacked those ids would leave the next start with defaults. So I read the file once into a local and assert all three ids on it. The original shortcut check stays, only sourced from the local. The whole exit save still rests on closing the window inside WhileModal, which I do not touch.

Each round trip ends the same way: Load must return true, and the config file is deleted so the next test in the "Editor" collection starts clean. That pair now appears in the two existing tests and would appear in the new ones, so I put it in a small static helper that keeps the Assert.True on the load result. The two existing pairs become calls to the helper with the same checks in the same order. The round-trip test still flips FontConvert to false before the helper runs, so its proof that FontConvert came from the file is unchanged.

The resave case cannot use the helper between its two saves, because the second read of the file must happen after the second save. It calls Options.Load directly with the same assertion and deletes the file before the final comparison. Because of this, a failed comparison still leaves no config behind for later tests. Every new case starts with Editor.LoadOptions, as the existing round-trip and incomplete-file tests do, so the options under test begin from the editor's defaults and not from whatever a previous test left in the static Options.

For the list options I assign plain EName arrays and compare with Assert.Equal against a new array, the same way the existing test handles Block. The two-element Inline list also pins down that order survives a round trip, which a one-element list could not show. The values are ordinary element names already used in the file, "span", "b", "div" and "p", so the tests depend on nothing outside what the options already accept.

The header comment describes what the file tests, so it gains a sentence about the repeated save and the stable resave. Without that, it would no longer cover everything the file checks. The class summary naming the two jobs is still accurate, since all the new cases belong to the second job.

Nothing here loosens an existing assertion. The round-trip and incomplete-file tests keep every check they have, and the start test gains two. What the new cases pin down is this: each pane flag is stored on its own, the Inline list keeps its contents and order, the last save wins, and a loaded file saves back to identical text.

@@ -2,7 +2,9 @@
  * Tests the start of the program and the options file. Main is run while a modal watcher closes
  * the main window as soon as it shows, so the exit path writes the config file. Other tests set
  * options, save them, load them back and compare. They also check the defaults, which come from
- * the editor's option loader or from a config file that lacks some entries.
+ * the editor's option loader or from a config file that lacks some entries. Further tests save
+ * twice to see that the later values win, and load and save again to see that the written file
+ * does not change.
  */
 using System.Drawing;
 using System.IO;
@@ -30,7 +32,12 @@
 				() => Editor.Call(typeof(Program), "Main"));
 			Assert.NotNull(shown);
 			Assert.Equal(Options.HtmlAcs.Length, Editor.Get<ToolStripMenuItem>(shown, "tsm挿入").DropDownItems.Count);
-			Assert.Contains("id=\"short-cut-keys\"", File.ReadAllText(Editor.ConfigFile));
+			// The next start finds the size and the undo count by these ids, so they must be
+			// written on exit as well as the shortcut list.
+			var saved = File.ReadAllText(Editor.ConfigFile);
+			Assert.Contains("id=\"short-cut-keys\"", saved);
+			Assert.Contains("id=\"width\"", saved);
+			Assert.Contains("id=\"undo-count\"", saved);
 			File.Delete(Editor.ConfigFile);
 		}
 
@@ -65,8 +72,7 @@
 			// came from the file.
 			Options.FontConvert = false;
 
-			Assert.True(Options.Load());
-			File.Delete(Editor.ConfigFile);
+			Reload();
 			Assert.Equal(new Size(700, 500), Options.WindowSize);
 			Assert.False(Options.FilePaneVisible);
 			// Options not set here keep their defaults, such as HtmlPaneVisible true, the Ctrl+S
@@ -86,6 +92,42 @@
 		}
 
 		[Fact]
+		public void TheOtherPaneFlagsAndTheInlineListAreRestoredToo()
+		{
+			Editor.LoadOptions();
+			// Each flag is set to the opposite of its default, so a flag that is not written
+			// comes back with its default and fails here.
+			Options.HtmlPaneVisible = false;
+			Options.CssPaneVisible = false;
+			Options.CenterConvert = true;
+			Options.Inline = new EName[] { "span", "b" };
+			Options.Save();
+
+			Reload();
+			Assert.False(Options.HtmlPaneVisible);
+			Assert.False(Options.CssPaneVisible);
+			Assert.True(Options.CenterConvert);
+			Assert.Equal(new EName[] { "span", "b" }, Options.Inline);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheValuesOfAnEarlierOne()
+		{
+			Editor.LoadOptions();
+			Options.UndoCount = 40;
+			Options.ShortCutCommands[Keys.W] = CommandID.整形;
+			Options.Save();
+			// The second save must replace the file, so the earlier values cannot be read back.
+			Options.UndoCount = 60;
+			Options.ShortCutCommands[Keys.W] = (CommandID)Options.HtmlAcs.IndexOf("b");
+			Options.Save();
+
+			Reload();
+			Assert.Equal(60, Options.UndoCount);
+			Assert.Equal("b", Options.ShortCutCommands[Keys.W].ToSettingText());
+		}
+
+		[Fact]
 		public void AMissingOrIncompleteConfigFallsBackToDefaults()
 		{
 			Editor.LoadOptions();
@@ -97,8 +139,7 @@
 			// Width is read from an element found by its id. The undo count "x" is not a number
 			// and falls back to 500, and the height comes out as 460.
 			File.WriteAllText(Editor.ConfigFile, "<html><body><span id=\"width\">640</span><p id=\"undo-count\">x</p>");
-			Assert.True(Options.Load());
-			File.Delete(Editor.ConfigFile);
+			Reload();
 			Assert.Equal(new Size(640, 460), Options.WindowSize);
 			Assert.Equal(500, Options.UndoCount);
 			Assert.True(Options.CssPaneVisible);
@@ -107,5 +148,30 @@
 			Assert.Empty(Options.Inline);
 			Assert.Empty(Options.ShortCutCommands);
 		}
+
+		[Fact]
+		public void SavingTheLoadedOptionsAgainWritesTheSameFile()
+		{
+			Editor.LoadOptions();
+			Options.WindowSize = new Size(1024, 768);
+			Options.Block = new EName[] { "div", "p" };
+			Options.Save();
+			var first = File.ReadAllText(Editor.ConfigFile);
+
+			// A value that is read back in another form would make the second file differ.
+			Assert.True(Options.Load());
+			Options.Save();
+			var second = File.ReadAllText(Editor.ConfigFile);
+			File.Delete(Editor.ConfigFile);
+			Assert.Equal(first, second);
+		}
+
+		/// <summary>Loads the options from the config file, which must be there, and deletes the
+		/// file so that the next test starts without it.</summary>
+		static void Reload()
+		{
+			Assert.True(Options.Load());
+			File.Delete(Editor.ConfigFile);
+		}
 	}
 }
